The daily recording inquiry silently loses entries. It stops after ten requests even when the device still reports results remaining, so a busy day comes back cut short. It also gives up at the first request that gets no response, and an unexpected kind of reply to the opening request yields an empty list. Callers should get every entry the device reports for the day. A page that brings nothing usable should be asked for again a few times before the inquiry settles for what it has. It must still end if the device never finishes, and still must not throw.

The daily inquiry is a paged read. Each pass sends a request that carries startNodeId, adds the entries from the reply to the list, remembers ResultRemained and moves startNodeId on by the number of entries. The loop around this is a counter running from 0 to 9, and that one counter does three jobs at once: it limits how many pages a day may have, it limits how often a bad reply is tolerated, and it guards against a device that never says it is done.

The first job is where data gets lost. Take a day with 1440 one-minute recordings from a device that returns 100 entries per reply. After the tenth request the list holds 1000 entries and ResultRemained is 440, yet the loop ends because the counter has run out. The caller receives a list that looks perfectly normal and stops in the late afternoon. Nothing in the returned value hints that 440 entries are absent.

The second job is handled unevenly. A null response breaks out at once, whichever page it belongs to. A reply of another type is skipped, and whether the request goes out again depends on the ResultRemained left over from an earlier page. On the opening page that value is still 0, so a single unexpected reply ends the inquiry with an empty list. On a later page the same kind of reply may be tolerated until the counter is used up. I see no reason for these cases to differ, since all of them mean that the page has not been read yet.

Simply raising 10 to a larger number is the smallest change, but it only moves the cut-off, and it also multiplies the resends when a device keeps answering with something useless. I prefer to separate the concerns. Reading one page, including asking for it again, becomes a private method. The public method only decides whether there is another page to read.

For a single page I allow three sends. A send counts as wasted if there is no response, if the response is not a DailyRecordingDataInquireResponse, or if it holds no entries while still reporting some remaining. The last case matters because startNodeId does not move on an empty page, so the present loop repeats an identical request up to its limit. An empty reply with ResultRemained 0 is a proper answer for a day without recordings and is returned straight away, with no second send.

When all three sends are wasted, the page method returns an empty list and a remainder of 0. The outer loop then ends by its ordinary condition and keeps every page gathered so far, which matches the existing habit of returning a partly filled list. With a first reply of 100 entries and 40 remaining, followed by one null response, today's result is 100 entries. With the resend, a good reply to the third request brings the list to 140.

The outer loop now runs as long as something remains, so it needs its own guard. A healthy device lowers ResultRemained with each page, and I use that as the sign of progress. A page whose remainder is not lower than the previous one counts as stalled, and ten stalled pages end the inquiry. I start the remembered value at uint.MaxValue so that the first page is not measured against a remainder that does not exist yet.

I considered stopping at the very first stalled page and decided against it. Some device might report a constant non-zero remainder merely to say that more follows, and such a device gets up to ten pages today. Under the new rule a constant remainder of 40 allows one uncounted page and ten stalled ones, eleven in all, so that device loses nothing. A device that ignores the start and repeats the same 100 entries still produces duplicates, 1100 instead of 1000, but it does terminate.

Lifting the page limit makes another edge reachable. startNodeId is a ushort, and the present compound assignment would normally wrap silently past 65535, which would restart the read near the beginning and append entries a second time. I compute the next start as an int and leave the loop if it no longer fits. Widening the number itself is not an option here, because its width probably mirrors a field in the request message.

The cost is time. Each send keeps the same eighth of the parent's TimeoutRequest, so a device that never answers now holds the caller for about three eighths instead of one, still well below one full timeout. A very full day takes as many requests as it has pages, fifteen for the 1440 entries above, where the present code stops at ten. In the other direction, a later page that keeps drawing unusable replies now gets three sends, where it could previously use up whatever was left of the ten.

Resending after a timeout raises the question of a late reply to the earlier send. If SendAndGetResponse pairs replies with requests, a late one is harmless; if it takes whichever reply arrives next, a page could be read twice. The loop already resends after an unexpected reply, so the question is not new, but null responses make it more relevant and it still has to be checked in the parent client.

Exceptions stay as they are. The page method has no catch of its own, so anything thrown while sending or reading reaches the catch in the public method, and the pages already collected are returned. I do not treat an exception as another wasted send, because it more likely points to a closed connection than to a lost message. The public signature is unchanged as well, so the dat and playback clients, which both return this list directly, need no adjustment. The comments that mention ten requests do need correcting.

A test with a fake parent should pin down the request count and the start values along with the entries. The useful cases are fifteen pages ending in a remainder of 0, one null before a good page, three nulls in a row on the second page with the first page preserved, an unexpected reply on the opening page, an empty day answered by exactly one request, and a constant remainder that ends after eleven pages. A case near 65535 entries should show that the start never goes back to a low number.

@@ -2,7 +2,8 @@
  * Queries a device's recording calendar for a parent client. Month and daily requests are built by
  * its own inquire session and sent through the parent's request methods, while the HTTP variant is
  * handed straight to the session. Each method catches every exception and returns an empty or
- * partly filled list instead of throwing.
+ * partly filled list instead of throwing. Daily results are read page by page until the device
+ * reports nothing remaining, and a page without a usable reply is requested again a few times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         private BelleMexClient parentClient;
         internal BelleMexRecordingDataInquireSession RecordingDataInquireSession;
+
+        // How often one page of a daily inquiry is requested before the inquiry gives up on it.
+        private const int MaxSendsPerDailyPage = 3;
+
+        // How many pages may leave ResultRemained no lower than the page before. This ends the
+        // inquiry for a device that never reports that it is done.
+        private const int MaxStalledDailyPages = 10;
 
         public BelleMexClient ParentClient
         {
@@ -79,8 +87,10 @@
         }
 
         /// <summary>
-        /// Pages through results with at most 10 requests, each given an eighth of the parent's
-        /// timeout. For example, a first reply with 100 entries and ResultRemained 40 moves
+        /// Pages through results until nothing remains, a page stays without a usable reply,
+        /// MaxStalledDailyPages pages fail to lower ResultRemained, or the next start no longer
+        /// fits the request. Pages already read are kept in every case.
+        /// For example, a first reply with 100 entries and ResultRemained 40 moves
         /// startNodeId to 100. A second reply with 40 entries and ResultRemained 0 ends the loop
         /// with 140 entries.
         /// </summary>
@@ -91,34 +101,25 @@
             try
             {
                 ushort startNodeId = 0;
-                uint ResultRemained = 0;
-                for (int counter = 0; counter < 10; counter++)
+                // Nothing is known before the first page, so any remainder counts as progress.
+                uint ResultRemained = uint.MaxValue;
+                int stalledPages = 0;
+                while (ResultRemained > 0 && stalledPages < MaxStalledDailyPages)
                 {
-                    var response = parentClient.SendAndGetResponse(RecordingDataInquireSession.CreateDailyRecordingDataInqureRequest(channelId, isMainStream, beginTime, endTime, startNodeId), parentClient.TimeoutRequest / 8);
+                    uint pageRemained;
+                    List<RecordingTimeWithType> llRecordingTimesWithType = ReadDailyPage(channelId, isMainStream, beginTime, endTime, startNodeId, out pageRemained);
 
+                    lRecordingsTimesAndMarks.AddRange(llRecordingTimesWithType);
 
-                    if (response != null)
-                    {
-                        DailyRecordingDataInquireResponse drditr = response as DailyRecordingDataInquireResponse;
+                    if (pageRemained >= ResultRemained)
+                        stalledPages++;
+                    ResultRemained = pageRemained;
 
-                        if (drditr != null)
-                        {
-                            List<RecordingTimeWithType> llRecordingTimesWithType = drditr.GetRecordingTimesWithTypeForChannel(channelId, isMainStream);
-
-                            lRecordingsTimesAndMarks.AddRange(llRecordingTimesWithType);
-
-                            // A reply that is not a daily response leaves ResultRemained and
-                            // startNodeId unchanged, so the next pass resends the same request.
-                            ResultRemained = drditr.ResultRemained;
-
-                            startNodeId += (ushort)llRecordingTimesWithType.Count;
-                        }
-                    }
-
-                    // ResultRemained is unsigned, so this ends the loop when it is 0 or when a
-                    // request got no response.
-                    if (ResultRemained <= 0 || response == null)
+                    // A wrapped start would read the first entries a second time.
+                    int nextNodeId = startNodeId + llRecordingTimesWithType.Count;
+                    if (nextNodeId > ushort.MaxValue)
                         break;
+                    startNodeId = (ushort)nextNodeId;
                 }
             }
             catch (Exception ex)
@@ -128,5 +129,34 @@
 
             return lRecordingsTimesAndMarks;
         }
+
+        /// <summary>
+        /// Requests the page at startNodeId up to MaxSendsPerDailyPage times, each given an eighth
+        /// of the parent's timeout. No response, a reply that is not a daily response, and an empty
+        /// page that still reports results remaining all lead to another send. If none is usable,
+        /// the list is empty and resultRemained is 0. Exceptions are left to the caller.
+        /// </summary>
+        private List<RecordingTimeWithType> ReadDailyPage(int channelId, bool isMainStream, DateTime beginTime, DateTime endTime, ushort startNodeId, out uint resultRemained)
+        {
+            resultRemained = 0;
+
+            for (int sends = 0; sends < MaxSendsPerDailyPage; sends++)
+            {
+                var response = parentClient.SendAndGetResponse(RecordingDataInquireSession.CreateDailyRecordingDataInqureRequest(channelId, isMainStream, beginTime, endTime, startNodeId), parentClient.TimeoutRequest / 8);
+
+                DailyRecordingDataInquireResponse drditr = response as DailyRecordingDataInquireResponse;
+                if (drditr == null)
+                    continue;
+
+                List<RecordingTimeWithType> llPage = drditr.GetRecordingTimesWithTypeForChannel(channelId, isMainStream);
+                if (llPage.Count > 0 || drditr.ResultRemained <= 0)
+                {
+                    resultRemained = drditr.ResultRemained;
+                    return llPage;
+                }
+            }
+
+            return new List<RecordingTimeWithType>();
+        }
     }
 }
